Giving the final milestone outer wheel a second banner leaves the first one showing in the same spot, and the wheel no longer controls it. Assigning a new banner should take the previous one out of sight, so the banner can be swapped cleanly.

The FinalMilestoneBanner setter stores the incoming value in _finalMilestoneBanner and adds it under _finalMilestoneBannerPlaceholder. That is right for the first assignment, but the setter never looks at what the field held before. On a second assignment the old banner stays a child of the placeholder in whatever visible state it had, and the field that Hide and the show and hide actions rely on now points elsewhere. Nothing reached through the property can hide the old banner any more.

Take banner A assigned and then banner B. Today both end up under the placeholder, A receives no call at all, and if A was visible it keeps rendering alongside B. With the new setter, B is stored and parented exactly as before, and then A gets HideBanner, so only B is left for the wheel to drive. If A is assigned twice, the outgoing and incoming references match, so A is not hidden and the setter does what it does today. On the first assignment the outgoing reference is null and there is nothing to hide.

I considered detaching the old banner from the placeholder instead. Hiding is the smaller step: HideBanner is already part of how this view drives its banner, and it leaves the old view intact for whoever created it, who probably owns its lifetime. The cost is that a replaced banner remains a hidden child of the placeholder, so I state that in the comments. I also leave the incoming banner's visibility alone, because forcing it either way would change what a first assignment does. The class is registered in the container as IFinalMilestoneOuterWheelView, and the property keeps its type and accessors, so that registration is unaffected.

The hide comes after the new banner is parented, so if adding the new one fails, the old one has not already been hidden. One thing still to check is a show action built for the old banner before the swap: if it is still running, it could probably bring that banner back, so callers should swap between animations. A test should use two fake banners and pin down that the first gets exactly one HideBanner call on replacement, the second gets none, and reassigning the same banner triggers none.

@@ -3,7 +3,9 @@
  * the banner's placeholder node by id. It also switches the won-wedge celebration dividers to the
  * final-wheel state. The banner is assigned later through the property and is then used directly
  * by Hide and by both show/hide actions. Those members must therefore not be called before a
- * banner has been set.
+ * banner has been set. Assigning a different banner later replaces the current one: the wheel
+ * drives only the new banner from then on, and the replaced one is hidden but stays parented
+ * under the placeholder.
  */
 using BB.Features.BlitzyFortune.Modules.Wheels.Views.Wheels;
 using BB.Features.BlitzyFortune.Modules.Wheels.Views.Wedges;
@@ -49,10 +51,20 @@
             get => _finalMilestoneBanner;
             set
             {
+                var replacedBanner = _finalMilestoneBanner;
+
                 _finalMilestoneBanner = value;
                 // Parenting the banner under the placeholder is what places it in the scene.
                 // Assigning the field alone would leave it unrendered.
                 _finalMilestoneBannerPlaceholder.AddChild(_finalMilestoneBanner);
+
+                // Once replaced, a banner is out of reach of the wheel's show and hide calls, so it
+                // is hidden here. Otherwise it would keep rendering in the same place as the new one.
+                // Assigning the current banner again must not hide it.
+                if (replacedBanner != null && !ReferenceEquals(replacedBanner, value))
+                {
+                    replacedBanner.HideBanner();
+                }
             }
         }
 
